On the scratch-card panel, any activity refresh that arrives while a player is scratching a card covers it up again. The same happens to a fully scratched card during the configured delay before its prize is claimed, so the award can be claimed behind a covered card. A refresh should leave a started card alone until its claim is sent, updating only the labels. A purchase made meanwhile should not blank the award name or bring up the after-buy objects. If a different award or activity takes over, a waiting claim must not be spent on it. Everything else should display as it does today.

OnInitActivity treats every call as a fresh start. If the activity has an ungotten award it enables the eraser, calls Reset on it, hides the buy tip and hides the award object. Nothing there asks whether the player has already touched the card. The only memory it consults is HasInvokeFinishCallback, which says whether the finish callback has fired, and with an award waiting that answer affects nothing but the finish objects when no buys remain.

The award stays ungotten until its claim goes through, so it is still the first ungotten one all the while the player is scratching, and also during the delay a positive GetPrizeDelayTimeOnFinish puts before the claim. A refresh in either period lands in the same branch as a newly bought card.

Take a panel with a two second delay, three buys left and the award at index 0. The player scratches it open and a refresh arrives one second later. Under the present lines mCurAward is not null, so the eraser is reset, the award object is hidden, and because three is above zero the after-buy objects come back with their tween. A second later the delayed claim runs behind a covered card. The refresh that follows finds no award, and if Reset clears the finish flag, as it probably does, the panel falls to the buy tip with the award hidden.

What is missing is a notion of how far the current card has got, so I give the panel one: no card, covered, scratching, finished and claimed. The eraser already reports the two moments that matter. ClearBegin moves a covered card to scratching, and HandleClearFinish marks it finished when there is an award behind it. GetPrize marks it claimed. Scratching and finished are the stages in which a refresh has to keep its hands off.

I considered asking the eraser instead, through HasInvokeFinishCallback. That covers only half of the problem, because it says nothing about a half-scratched card. It is also still true after a claim, when the next bought card arrives and does need a reset, so it cannot separate an old finished card from the one on screen. A stage owned by the panel can.

The stage alone is not enough, since a refresh may bring another award. When a card is dealt I therefore remember the activity object and the index from GetFirstUngetedAwardIndex, and a refresh keeps the card only if both still match. Comparing the BatchAward reference is tempting, but new data may well arrive as new award objects. The activity is compared by reference because index 0 of one activity is not index 0 of another. If a refresh replaces the activity object, the panel simply deals again as it does now; whether that happens still has to be checked.

When the card is kept, OnInitActivity returns right after reading the first ungotten award. The labels above that point are already up to date, and mCurAward holds the current object, which is what GetPrize tests. I skip the cell's Init calls too. The card belongs to the same award, and I don't want to depend on whether re-initialising the cell alters its visibility when no second ShowUnderlay may follow.

With the earlier example, the refresh at one second now sees a finished card for index 0 of the same activity and stops there. The eraser, the award object and the after-buy objects are untouched, and the claim goes out for the award the player is looking at. When the award is gone on the next refresh, the eraser's finish flag has not been reset by us, so the panel shows the scratched card and the buy-again label.

The claimed stage deliberately does not protect the card. If a claim fails, the award is still ungotten, and dealing the card afresh is how the player gets to try again today. Protecting it would leave an open card with no way to claim it. The price is that a refresh between the request and its answer still covers the card, as it does now. GetPrize switches the stage before calling RequestGetPrize, so that a refresh triggered from inside the request already sees the card as claimed.

The delayed claim needs care of its own. At present it acts on whatever mCurAward holds when it runs, so if index 0 gives way to index 1 during the two seconds, the claim is spent on index 1, which nobody has scratched. Dealing a card now cancels the waiting call first. If the award disappears altogether, the existing null check in GetPrize already makes the call harmless. If the panel moves to another activity, the first award is not claimed and remains waiting there.

Purchases touch the same card from two more sides. BuyBtnOnClick clears the cell's name whatever became of the purchase, and OnPayActivityAward shows the after-buy objects. Until now the next refresh re-initialised the cell and reset the card. With a kept card nothing would repair either, and since ClearBegin may already have passed, the after-buy objects could stay on top. Both now leave a card in progress alone. The new card gets its own after-buy display when it is dealt, provided buys remain; a last buy made mid-card goes without that tween.

Since the branches need a home for the bookkeeping, I replace the two interleaved decisions with one method for each of the three outcomes. The combinations must come out the same. With no award, no finish and zero buys left, the finish objects show; with two buys left, the unfinished ones do. With an award, zero buys and a finish flag already set, the finish objects stay as they were, which is why DealCard still receives that flag as it stood before the reset. I also keep the order of the object switches, in case the objects overlap.

OnInit forgets any card, because it initialises the eraser again. I set the covered stage only after Reset returns, so an event raised from inside Reset can't mark a new card as started. A covered card that is refreshed is dealt again exactly as now, tween included. I know that the panel is registered for the game stage and that a client test clicks its PreviewBtn; neither depends on anything changed here.

Tests should pin a refresh in each stage: a covered and a claimed card are reset, while a scratching or finished card for the same award gets no Reset call and no buy tween, yet its remaining count updates. Others should move from index 0 to index 1 during the delay and expect no claim for index 1, and buy during scratching and expect the name to survive. The combinations without an award, with and without buys left, deserve a case each, since that code is being rearranged.

@@ -3,8 +3,9 @@
  * award, and the prize is claimed when scratching finishes. The DlgTextureEraser reports
  * ShowUnderlay, ClearBegin and ClearFinish through EraserEventCallback. OnInitActivity rebuilds
  * the display from the activity's first ungotten award, its remaining buys and whether the eraser
- * already fired its finish callback. A buy clears the award cell's name, and the pay hook then
- * shows the after-buy objects with their tween.
+ * already fired its finish callback, unless the player is in the middle of that award's card: then
+ * only the labels change. A buy clears the award cell's name, and the pay hook then shows the
+ * after-buy objects with their tween; both leave a card in progress alone.
  */
 using UnityEngine;
 /// <summary>
@@ -30,7 +31,7 @@
     public UILabel BuyLabel;
     /// <summary>
     /// Zero or less claims the prize at once on finish; a positive value delays the claim by that
-    /// many seconds.
+    /// many seconds, during which a refresh for the same award leaves the card open.
     /// </summary>
     public float GetPrizeDelayTimeOnFinish = 0f;
     public Transform EffectNodeOnFinish;
@@ -41,6 +42,26 @@
     /// scratch.
     /// </summary>
     UEWelfare.BatchAward mCurAward;
+
+    /// <summary>
+    /// How far the card on screen has got.
+    /// </summary>
+    enum CardStage
+    {
+        None,           // no card is dealt
+        Covered,        // dealt and untouched
+        Scratching,     // the player has started on it
+        Finished,       // scratched open, the claim is not sent yet
+        Claimed,        // the claim has been sent
+    }
+    CardStage mCardStage = CardStage.None;
+
+    /// <summary>
+    /// The activity and the award index the card was dealt for. Together they tell a refresh of
+    /// the same card from the arrival of another one.
+    /// </summary>
+    object mCardActivity;
+    int mCardAwardIndex = -1;
     #endregion
 
     #region 生命期函数
@@ -57,6 +78,7 @@
         {
             dlgEraser.Init(EraserEventCallback);
         }
+        DropCard();
         ShowBuyAgain(false);
     }
     #endregion
@@ -82,6 +104,10 @@
                 }
             case DlgTextureEraser.EraserEvent.ClearBegin:
                 {
+                    if (mCardStage == CardStage.Covered)
+                    {
+                        mCardStage = CardStage.Scratching;
+                    }
                     ShowAfterBuy(false);
                     break;
                 }
@@ -92,6 +118,10 @@
     
     void HandleClearFinish()
     {
+        if (mCurAward != null)
+        {
+            mCardStage = CardStage.Finished;
+        }
         if (GetPrizeDelayTimeOnFinish <= 0 )
         {
             GetPrize();
@@ -125,8 +155,13 @@
 
     void GetPrize()
     {
-        // Reads mCurAward when it runs, so a delayed call sees any value set by a later
-        // OnInitActivity.
+        // Reads mCurAward when it runs. A delayed call finds the award of the card it was started
+        // for, or none, because DealCard cancels it before another card is shown.
+        if (mCardStage == CardStage.Finished)
+        {
+            // Set before the request, so that a refresh after a failed claim deals the card again.
+            mCardStage = CardStage.Claimed;
+        }
         if (CurVipBatchAwardCell != null && mCurAward != null)
         {
             CurVipBatchAwardCell.RequestGetPrize();
@@ -150,6 +185,12 @@
             }
 
             mCurAward = mActivity.GetFirstUngetedAward();
+            // A card the player is working on stays exactly as it is; only the labels above
+            // follow the refresh.
+            if (IsCardInProgress() && IsCardForCurAward())
+            {
+                return;
+            }
             if (CurVipBatchAwardCell != null && mCurAward != null)
 			{
                 CurVipBatchAwardCell.Init();
@@ -159,62 +200,115 @@
 
             //建立刮刮卡是否能进入Finish状态
             bool hasFinishLastTime = dlgEraser.HasInvokeFinishCallback();
-            // There are three display states. With an award waiting, the eraser is enabled and
-            // reset and the award is hidden. With nothing bought yet, the eraser is disabled and
-            // the buy tip is shown. With a card already scratched, the last award stays visible
-            // and the button reads buy again.
+            // There are three display states: an award waiting under a new card, the last card
+            // scratched and claimed, and nothing bought yet.
             if (mCurAward != null)
-			{
-                dlgEraser.SetEnable(true);
-                dlgEraser.Reset();
-                ShowBuyTip(false);
-                ShowAward(false);
-			}
-            else if(!hasFinishLastTime)
-			{
-                dlgEraser.SetEnable(false);
-                ShowBuyTip(true);
-                ShowAward(false);
-			}
-			else 
-			{
-                ShowBuyTip(false);
-                ShowAward(true);
-                ShowBuyAgain(true);
-            }
-            // The second choice depends on remaining buys. For example, with 2 buys left and no
-            // award pending, the unfinished objects show and the after-buy objects are hidden.
-            // With no buys left and a finished card, the finish objects stay as HandleClearFinish
-            // set them.
-            if (mActivity.GetRandomBuyLeftTimes() <= 0)
-            {
-                ShowAfterBuy(false);
-                if (!hasFinishLastTime)
-                {
-                    if (mCurAward != null)
-                    {
-                        ShowFinishObjs(false, false);
-                    }
-                    else
-                    {
-                        ShowFinishObjs(true, false);
-                    }
-                }
+            {
+                DealCard(hasFinishLastTime);
             }
             else
-			{
-                if (mCurAward != null)
-                {
-                    ShowFinishObjs(false, false);
-                    ShowAfterBuy(true);
-                }
-				else 
-				{
-                    ShowFinishObjs(false, true);
-                    ShowAfterBuy(false);
-				}
-            }
-        }
+            {
+                DropCard();
+                if (hasFinishLastTime)
+                {
+                    ShowScratchedCard();
+                }
+                else
+                {
+                    ShowNoCard();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the first scratch until the claim is sent.
+    /// </summary>
+    bool IsCardInProgress()
+    {
+        return mCardStage == CardStage.Scratching || mCardStage == CardStage.Finished;
+    }
+
+    bool IsCardForCurAward()
+    {
+        return mCurAward != null
+            && object.ReferenceEquals(mCardActivity, mActivity)
+            && mCardAwardIndex == mActivity.GetFirstUngetedAwardIndex();
+    }
+
+    /// <summary>
+    /// Puts a covered card over the waiting award. hasFinishLastTime is the eraser's finish flag
+    /// as it was before the reset.
+    /// </summary>
+    void DealCard(bool hasFinishLastTime)
+    {
+        // A claim still on its delay belongs to the card being replaced, not to this one.
+        CancelInvoke("GetPrize");
+
+        dlgEraser.SetEnable(true);
+        dlgEraser.Reset();
+        mCardStage = CardStage.Covered;
+        mCardActivity = mActivity;
+        mCardAwardIndex = mActivity.GetFirstUngetedAwardIndex();
+
+        ShowBuyTip(false);
+        ShowAward(false);
+        if (mActivity.GetRandomBuyLeftTimes() > 0)
+        {
+            ShowFinishObjs(false, false);
+            ShowAfterBuy(true);
+        }
+        else
+        {
+            ShowAfterBuy(false);
+            if (!hasFinishLastTime)
+            {
+                ShowFinishObjs(false, false);
+            }
+        }
+    }
+
+    void DropCard()
+    {
+        mCardStage = CardStage.None;
+        mCardActivity = null;
+        mCardAwardIndex = -1;
+    }
+
+    /// <summary>
+    /// Nothing is bought: the eraser is off and the buy tip shows.
+    /// </summary>
+    void ShowNoCard()
+    {
+        dlgEraser.SetEnable(false);
+        ShowBuyTip(true);
+        ShowAward(false);
+        if (mActivity.GetRandomBuyLeftTimes() > 0)
+        {
+            ShowFinishObjs(false, true);
+            ShowAfterBuy(false);
+        }
+        else
+        {
+            ShowAfterBuy(false);
+            ShowFinishObjs(true, false);
+        }
+    }
+
+    /// <summary>
+    /// The last award stays visible and the button reads buy again. With no buys left the finish
+    /// objects stay as HandleClearFinish set them.
+    /// </summary>
+    void ShowScratchedCard()
+    {
+        ShowBuyTip(false);
+        ShowAward(true);
+        ShowBuyAgain(true);
+        if (mActivity.GetRandomBuyLeftTimes() > 0)
+        {
+            ShowFinishObjs(false, true);
+        }
+        ShowAfterBuy(false);
     }
 
     void ShowBuyTip(bool isShow)
@@ -263,7 +357,11 @@
     protected override void OnPayActivityAward()
     {
         base.OnPayActivityAward();
-        ShowAfterBuy(true);
+        // A card in progress keeps the screen; the bought one is dealt once that card is claimed.
+        if (!IsCardInProgress())
+        {
+            ShowAfterBuy(true);
+        }
     }
 
     void ShowAward(bool isShow)
@@ -305,7 +403,8 @@
     protected override void BuyBtnOnClick()
     {
         base.BuyBtnOnClick();
-        if (CurVipBatchAwardCell != null)
+        // The name of a card in progress is still being revealed, so it is kept.
+        if (CurVipBatchAwardCell != null && !IsCardInProgress())
         {
             // Runs after the base call returns, whether the purchase went through, failed the cash
             // check or is still awaiting confirmation.
